The NFC scan animation on the second add-cow step starts as soon as its image data has loaded, and this screen never stops it. It keeps decoding frames after the user sends the app to the background. It can also start on a screen that was already torn down while the data was loading. That is continuous processor and battery work nobody sees. The animation should run only while the step is on display, pick up again when the user returns, and stay off for a destroyed screen. What users see on the open step should not change.

The expensive part of this screen is not loading the image but playing it. `SetNfcAnimation` awaits the bytes, hands them to `_nfcGifImage` and calls `StartAnimation`. From then on the image view produces frame after frame, probably on a worker thread of its own that posts each bitmap back to the UI. That loop is the one thing here that repeats indefinitely, so it is the path worth trimming. `StartAnimation` is called unconditionally, and nothing on the fragment's side ever asks for a stop.

Two situations waste work. The first is the ordinary one: the user opens the step, the animation starts, and the user presses Home. The fragment is stopped, but the image view is told nothing and goes on decoding. The second is a race with the await. If the user leaves the step while `GetGifAnimationByteArrayAsync` is pending, the continuation still runs, parses the bytes and starts an animation on a view whose screen is gone. The view may clear itself when it is detached from its window, which still has to be checked in the library, but here the start would come after that moment, so such a cleanup would not catch it.

I want to tie playback to the fragment's lifecycle, and the choice is between the resume/pause pair and the start/stop pair. Pausing is too eager. An activity can be paused while still fully visible, for instance in split screen or behind a permission prompt, and the animation would freeze in front of the user. Delivering an NFC tag to a foreground activity also typically pauses and resumes it, so every scan would tear the playback down and set it up again. Started versus stopped matches what can be seen on screen, so `OnStart` and `OnStop` are the right hooks.

Starting then depends on two events whose order is not fixed: the fragment being started and the bytes having arrived. I keep one flag for each and route both events through a small helper that starts only when both hold. If the load finishes first, the continuation sets the bytes, the helper does nothing, and `OnStart` begins playback. If `OnStart` comes first, the helper does nothing there and the continuation begins playback. On a later return from the background the bytes are already in the view, so `OnStart` only has to call `StartAnimation`, with no new load.

For the race, the action remembers which image view it was launched for and compares it with the field after the await. `OnDestroyView` sets the field to null, so a late load finds a mismatch and returns before `SetBytes`, which saves the parsing as well as the playback. A plain null check would be weaker. A fragment instance can have its view built again, and then an old load would find a non-null field and set the same bytes on the new view in addition to that view's own load. The loaded flag has to be reset in the same place, otherwise a rebuilt view would be started before it has any bytes.

Take the Home case with values. Today, with the bytes loaded and the step open, going to the background leaves the animation running for the whole absence. With the change, `OnStop` sets `_isStarted` to false and stops the image; on return `_isStarted` is true, `_isNfcAnimationLoaded` is still true, and it plays again. If the view is destroyed during the load, today's continuation calls `SetBytes` and `StartAnimation` once each; afterwards the remembered view differs from null and it calls neither.

The lifecycle callbacks and the continuation should all run on the UI thread, since the action is launched through `RunOnUiThread` and the await does not opt out of its context. Plain fields are therefore enough, without locking. I leave the loading call and its resource name as they are. `AddCowView` creates this fragment with a parameterless constructor, and that keeps working.

A device test should pin down four things: playback starts whichever of load and start comes first, stops after `OnStop`, resumes after a second `OnStart` without another load, and never starts when the view is destroyed before the load completes. The header comment, which says only that the image is played on the UI thread, should state the new rule.

@@ -2,7 +2,8 @@
  * Shows the second step of the add-cow wizard: the calving date picker, the tag-number
  * autocomplete and an animated NFC scan image. Its field views are registered under error field
  * names so the base class can highlight them. The image bytes are loaded from the resources
- * provider and played on the UI thread. A binding to NfcViewModel.MessageDialogViewModel turns
+ * provider and set on the UI thread; the animation plays only while this fragment is started, so
+ * no frames are decoded in the background. A binding to NfcViewModel.MessageDialogViewModel turns
  * each non-null dialog view model that the view model publishes into a DeleteDialog shown over
  * this fragment, replacing any dialog already open.
  */
@@ -39,6 +40,10 @@
         private CustomDateTimePickerControl _calvingDatePicker;
         private CustomAutoCompleteTextView _customAutoCompleteRenrevelTagNumber;
         private Felipecsl.GifImageViewLib.GifImageView _nfcGifImage;
+
+        // The animation plays only while both are true; they can become true in either order.
+        private bool _isStarted;
+        private bool _isNfcAnimationLoaded;
 
 
         private DeleteDialog _deleteDialog;
@@ -99,6 +104,38 @@
             return rootView;
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            _isStarted = true;
+            StartNfcAnimationIfReady();
+        }
+
+        public override void OnStop()
+        {
+            // Stop rather than pause: a paused screen can still be visible.
+            _isStarted = false;
+            _nfcGifImage.StopAnimation();
+
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load that is still pending sees the changed field and gives up.
+            _nfcGifImage = null;
+            _isNfcAnimationLoaded = false;
+
+            base.OnDestroyView();
+        }
+
+        private void StartNfcAnimationIfReady()
+        {
+            if (_isStarted && _isNfcAnimationLoaded)
+                _nfcGifImage.StartAnimation();
+        }
+
         protected override void AddErrorsAction()
         {
             TagForView.Clear();
@@ -115,15 +152,24 @@
             // loading work.
             var activity = Activity;
 
+            // The view this load belongs to, compared with the field once the bytes have arrived.
+            var targetImage = _nfcGifImage;
+
             // The lambda is async, so the queued action returns at its first await; the bytes are
-            // set and the animation started only after loading completes.
+            // set only after loading completes, and the animation then starts if the fragment is
+            // started, or otherwise in OnStart.
             System.Action UIThreadAction = async () =>
             {
                 byte[] gifNfcAnimation = await Mvx.IoCProvider.Resolve<IResourcesProvider>()
                                                  .GetGifAnimationByteArrayAsync("nfc_scan_animation");
 
+                // The view was destroyed or rebuilt during loading.
+                if (targetImage != _nfcGifImage)
+                    return;
+
                 _nfcGifImage.SetBytes(gifNfcAnimation);
-                _nfcGifImage.StartAnimation();
+                _isNfcAnimationLoaded = true;
+                StartNfcAnimationIfReady();
             };
 
             activity.RunOnUiThread(UIThreadAction);
